The numeric input box has no idea of a sensible range and gives no help from the keyboard. Any number that parses is accepted, so a term, day count or year can be committed with an absurd value, and nudging a figure means retyping it.

Let a form give a box optional lower and upper limits, with out-of-range entries settling on the nearer one. In every editable box, Up and Down should change the number by a configurable step, one by default, and Page Up and Page Down by ten steps. Boxes without limits accept what they accept today, and clearing a box still means zero.

The control's job is to turn typed text into a decimal, and at the moment its only opinions about the result are the sign and the precision. Once the text has parsed, the result is made non-negative when negatives are not allowed, rounded to DecimalPlaces, and returned as good. Nothing in that path can say that a number is too large or too small for the field it sits in.

That matters because the control is used for quite different quantities: interest rates, a term in months, payment days, line quantities, miles, odometer readings and a vehicle year. Several of those have an obvious plausible range. Any check on them today probably has to live in each form or view model, and the box itself keeps showing the implausible figure until something else objects.

The second gap is the keyboard. The setup hooks focus, KeyDown and paste, and the only key the control's description gives a meaning to is Enter, which commits. Moving a term from 36 to 37 means selecting and retyping. Stepping and limits belong together: a step that can run past the range is a nuisance, and a limit is easiest to discover by stepping into it.

For the range I want two nullable decimals, Minimum and Maximum, both null by default. Nullable is more honest than defaulting to the extremes of decimal, because "no limit" is then a state and not a very big number. It also keeps existing boxes exactly where they are: with both unset, the clamping step has only the zero floor for boxes without negatives to apply, and those numbers have already been through Math.Abs.

Clamping goes right after rounding in TryParseInput. Take a box with DecimalPlaces 0 and the text "500". Today that yields 500 whatever the field is for. With Maximum set to 360 the same text yields 360, and since CommitValue already reformats the text after every commit, the box shows 360 too. With no Maximum it still yields 500. The alternative is to reject the entry and go back to the last valid value, as happens for text that does not parse, but "500" is a clear intention and snapping to the nearest allowed value loses less of it.

I do not use Math.Clamp, because it throws when the lower bound exceeds the upper one. Limits may be bound and arrive one after the other, so a crossed pair can exist for a moment, and a commit at that moment should not bring down the window. Applying the maximum first and the minimum second gives a defined answer, with the minimum winning. The zero floor for boxes without negatives comes last, so it beats any odd combination of limits.

Empty text needs a decision. It currently becomes 0, and zero is displayed as an empty box, so emptiness effectively means "nothing entered". If I clamped that, clearing a year box with a minimum of 1900 would put 1900 back and the user could never blank the field. So the empty branch stays ahead of the limits and still gives 0, while a typed "0" in the same box becomes 1900. The two differ because one is a number and the other is the absence of one.

A value that arrives through the binding is a different matter from one that is typed. I leave it alone and show it as it is; a control that rewrites a record merely because it was displayed would be worse than one that shows an odd number. It is brought into range at the next commit, which does include tabbing through the box, much as rounding already applies there. A read-only box is the exception: nobody is editing it, so a commit caused by focus leaving must not apply the limits, and the clamp returns the number untouched in that case.

For stepping, the arrows change the text and not Value. The control's rule is that typed text is committed only when focus leaves or Enter is pressed, and stepping is just another way of typing. Writing Value on every key press would push a stream of updates into the view model while a key is held, and it would give one control two commit rules. So a step reads the current text through TryParseInput, adds the increment, applies the limits, and writes the formatted number back with the caret at the end.

As an example, take "1234.5" in a box with two decimals and thousand separators, under a comma-grouping culture. Today no handler on the control's side changes that number when Up is pressed. With a step of one, the text reads as 1234.50, becomes 1235.50 and is shown as "1,235.50". In a box that does not allow negatives, Page Down on "5" would reach -5, so it stops at zero and shows "0.00". I show that zero explicitly instead of blanking the box, because the quantity box has a watermark of "1", and a blank box there would look as if nothing had moved. The later commit blanks it as usual.

The handler has to be attached for the tunnelling phase. A text box uses the vertical arrows for its own caret and probably marks them handled before an ordinary KeyDown subscriber runs, so adding cases to the existing handler may never fire. Catching the key on its way down avoids that, and marking it handled stops the caret from jumping as well. I mark it handled even at a limit, where the number does not move. Combinations with modifiers are left alone, since Shift with an arrow is about selecting text.

An Increment of zero or less turns stepping off and leaves the keys to the inner box, which gives a form a way out. Text that does not parse is left as it is when an arrow is pressed, because jumping to a number the user never typed would hide the mistake; the commit still deals with it. Adding to a number close to the top of the decimal range can overflow, and an exception from a key handler is a poor outcome, so that step is simply dropped. An increment finer than DecimalPlaces can display is lost in the formatting, and I say so on the property.

The display code now has two users, so the format call and the sign handling move into one helper. UpdateDisplayText passes Value to it after its own zero check, and stepping passes the new number. The result for a bound value is unchanged: still the current culture, still the absolute value when negatives are not allowed.

Tests should pin down that a box without limits commits "500" as 500, that with a maximum of 360 it commits 360 and displays it, and that empty text gives 0 even with a minimum of 1900. On the keyboard side, they should check that a step changes the text while Value stays put until focus leaves, that stepping stops at either limit and at zero when negatives are not allowed, that Shift with an arrow does not step, and that a read-only box ignores the arrows and keeps an out-of-range value on losing focus. The key tests have to send real key events through the inner box, because the routing phase is the part most likely to be wrong.

@@ -4,7 +4,10 @@
  * _isEditing stops Value changes from overwriting the typed text. The text is parsed and committed
  * only when focus leaves or Enter is pressed. Display and parsing both use the current culture,
  * with precision set by DecimalPlaces and grouping by UseThousandSeparator. Zero shows as an empty
- * box, and text that fails to parse reverts to the last valid value.
+ * box, and text that fails to parse reverts to the last valid value. A typed number outside Minimum
+ * and Maximum is committed as the nearer limit. Up and Down change the typed number by Increment,
+ * Page Up and Page Down by ten times as much; like typing, this alters only the text until the next
+ * commit.
  */
 using System;
 using System.Globalization;
@@ -37,6 +40,15 @@
     public static readonly StyledProperty<bool> IsReadOnlyProperty =
         AvaloniaProperty.Register<NumericTextBox, bool>(nameof(IsReadOnly), defaultValue: false);
 
+    public static readonly StyledProperty<decimal?> MinimumProperty =
+        AvaloniaProperty.Register<NumericTextBox, decimal?>(nameof(Minimum), defaultValue: null);
+
+    public static readonly StyledProperty<decimal?> MaximumProperty =
+        AvaloniaProperty.Register<NumericTextBox, decimal?>(nameof(Maximum), defaultValue: null);
+
+    public static readonly StyledProperty<decimal> IncrementProperty =
+        AvaloniaProperty.Register<NumericTextBox, decimal>(nameof(Increment), defaultValue: 1m);
+
     public decimal Value
     {
         get => GetValue(ValueProperty);
@@ -72,6 +84,41 @@
         get => GetValue(IsReadOnlyProperty);
         set => SetValue(IsReadOnlyProperty, value);
     }
+
+    /// <summary>
+    /// Smallest number that can be typed or stepped to; null means no lower limit. An emptied box
+    /// still commits as zero, and a bound Value below the limit is left alone until the next commit.
+    /// </summary>
+    public decimal? Minimum
+    {
+        get => GetValue(MinimumProperty);
+        set => SetValue(MinimumProperty, value);
+    }
+
+    /// <summary>
+    /// Largest number that can be typed or stepped to; null means no upper limit. If it lies below
+    /// Minimum, Minimum wins.
+    /// </summary>
+    public decimal? Maximum
+    {
+        get => GetValue(MaximumProperty);
+        set => SetValue(MaximumProperty, value);
+    }
+
+    /// <summary>
+    /// Amount added or taken away by one press of Up or Down. Zero or less turns stepping off. An
+    /// amount finer than DecimalPlaces can show is lost when the text is formatted.
+    /// </summary>
+    public decimal Increment
+    {
+        get => GetValue(IncrementProperty);
+        set => SetValue(IncrementProperty, value);
+    }
+
+    /// <summary>
+    /// Number of increments covered by one press of Page Up or Page Down.
+    /// </summary>
+    private const decimal PageSteps = 10m;
 
     /// <summary>
     /// Set when the inner box gains focus and cleared before each commit, so the Value change made
@@ -108,6 +155,10 @@
         _innerTextBox.GotFocus += InnerTextBox_GotFocus;
         _innerTextBox.LostFocus += InnerTextBox_LostFocus;
         _innerTextBox.KeyDown += InnerTextBox_KeyDown;
+        // The box uses the vertical keys for its own caret, so stepping has to see them while the
+        // event is still tunnelling, before the box does.
+        _innerTextBox.AddHandler(InputElement.KeyDownEvent, InnerTextBox_StepKeyDown,
+            RoutingStrategies.Tunnel);
         _innerTextBox.PastingFromClipboard += InnerTextBox_Paste;
 
         UpdateDisplayText();
@@ -148,12 +199,18 @@
             return;
         }
 
-        var format = GetFormatString();
-        // When negatives are not allowed, a negative bound Value is shown as its absolute value,
-        // but Value itself changes only on commit.
-        _innerTextBox.Text = AllowNegative
-            ? Value.ToString(format, CultureInfo.CurrentCulture)
-            : Math.Abs(Value).ToString(format, CultureInfo.CurrentCulture);
+        // A bound Value outside the limits is shown as it is; only a commit brings it into range.
+        _innerTextBox.Text = FormatNumber(Value);
+    }
+
+    /// <summary>
+    /// When negatives are not allowed, a negative number is shown as its absolute value, but Value
+    /// itself changes only on commit.
+    /// </summary>
+    private string FormatNumber(decimal number)
+    {
+        var shown = AllowNegative ? number : Math.Abs(number);
+        return shown.ToString(GetFormatString(), CultureInfo.CurrentCulture);
     }
 
     private string GetCurrentText()
@@ -174,7 +231,8 @@
                     .Replace("%", "")
                     .Trim();
 
-        // Empty input commits as zero, matching how zero is displayed.
+        // Empty input commits as zero, matching how zero is displayed. The limits are not applied
+        // here, because otherwise a box whose Minimum is above zero could never be cleared.
         if (string.IsNullOrEmpty(text))
         {
             result = 0m;
@@ -193,6 +251,9 @@
 
             // Round to configured decimal places
             result = Math.Round(result, DecimalPlaces, MidpointRounding.AwayFromZero);
+
+            // For example, "500" with Maximum 360 becomes 360.
+            result = ClampToRange(result);
             return true;
         }
 
@@ -201,6 +262,23 @@
         return false;
     }
 
+    private decimal ClampToRange(decimal value)
+    {
+        // Losing focus commits a read-only box too, and that must not alter a number which the user
+        // had no way to edit.
+        if (IsReadOnly) return value;
+
+        // Math.Clamp would throw if the limits were crossed, which can happen briefly while they are
+        // being bound one after the other.
+        if (Maximum is { } maximum && value > maximum)
+            value = maximum;
+        if (Minimum is { } minimum && value < minimum)
+            value = minimum;
+
+        // Stepping down can go below zero, so the floor is needed even without a Minimum.
+        return AllowNegative ? value : Math.Max(value, 0m);
+    }
+
     private void CommitValue()
     {
         if (TryParseInput(out var parsed))
@@ -215,7 +293,8 @@
             Value = _lastValidValue;
         }
         // Called explicitly because an unchanged Value raises no change event, yet the text still
-        // needs formatting, for example "1234.5" becoming "1,234.50".
+        // needs formatting, for example "1234.5" becoming "1,234.50", or a number past a limit being
+        // replaced by the limit that Value already holds.
         UpdateDisplayText();
     }
 
@@ -249,6 +328,57 @@
         }
     }
 
+    private void InnerTextBox_StepKeyDown(object? sender, KeyEventArgs e)
+    {
+        // With stepping off or the control read-only, the inner box keeps these keys for itself.
+        if (IsReadOnly || Increment <= 0m) return;
+        // Combinations such as Shift+Up belong to text selection.
+        if (e.KeyModifiers != KeyModifiers.None) return;
+
+        var steps = e.Key switch
+        {
+            Key.Up => 1m,
+            Key.Down => -1m,
+            Key.PageUp => PageSteps,
+            Key.PageDown => -PageSteps,
+            _ => 0m
+        };
+        if (steps == 0m) return;
+
+        StepText(steps);
+        // Handled even if the number did not move, so that the caret does not jump at a limit.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the typed number by the given count of increments. Only the text changes; Value follows
+    /// on the next commit, just as it does for typing.
+    /// </summary>
+    private void StepText(decimal steps)
+    {
+        if (_innerTextBox == null) return;
+        // Text such as "abc" is left for the user to correct rather than replaced by a number that
+        // was never typed.
+        if (!TryParseInput(out var current)) return;
+
+        decimal next;
+        try
+        {
+            next = ClampToRange(current + steps * Increment);
+        }
+        catch (OverflowException)
+        {
+            // No decimal lies that far out, so the text stays as it is.
+            return;
+        }
+
+        // Zero is written out here, unlike in UpdateDisplayText, because an empty box would show the
+        // watermark and hide the number just reached.
+        var text = FormatNumber(next);
+        _innerTextBox.Text = text;
+        _innerTextBox.CaretIndex = text.Length;
+    }
+
     private void InnerTextBox_Paste(object? sender, RoutedEventArgs e)
     {
         // Posted at Input priority so that the cleanup reads the box after the pasted text has
